When the activity replaces its list of attention-needed parts, the recommendations screen only half follows. Parts that arrive in a non-empty new list miss the rule that fills a missing field, parts from the old list still reach the screen, and the add, delete and proceed buttons are not reliably re-evaluated. If the list goes away, the old rows stay.

A replaced list should behave exactly like one present from the start, including when the activity signals that everything changed. With no list, no rows should remain and delete should simply be unavailable. Deleted rows should stop affecting the screen.

The view model meets a list of parts in two situations: in its constructor, when the activity already has one, and in the activity's change handler, when the list is replaced. The two pieces of code are meant to do the same thing, and the comment in the handler even says that it repeats the constructor's setup. It does not. The constructor walks over the existing items and subscribes to each one's PropertyChanged, while the handler only adds a blank row to an empty list and builds a new projection.

That difference is the core of the problem. The constructor's comment explains that the subscription exists so that the rule filling a missing field applies to all entries. After a replacement it applies to a blank row, because AddAttentionNeededPart subscribes to what it creates, but not to parts that were already in the new list.

The other half of the problem is the list that was left behind. Nothing in the handler unsubscribes from it, so its parts keep calling _attentionNeededPartsItem_PropertyChanged. That handler probably looks the changed part up among the current rows, and an old part is no longer there, so a late change to it is likely to end in an exception rather than in a harmless no-op. The old rows' ErrorsChanged handlers stay attached as well.

Take a first example: the activity starts with one part and later supplies a list of three. Today the handler sees a count of 3, skips the blank row, builds the projection and raises two property notifications. None of the three parts is subscribed and the first part still is. Nothing in the handler tells the delete command to ask again either, so a button that was disabled at a count of 1 can stay disabled although 3 is greater than 1.

With the change, the same replacement first releases the single old part and its row, then subscribes to all three new parts, builds the projection, and refreshes the add, delete and proceed commands. The delete rule is then evaluated against a count of 3 and allows deletion. An empty replacement list still gets exactly one blank row before the projection is built, as it does now.

A second example is a list that becomes null. At present the block inside the handler is skipped, but AttentionNeededPartsGroupItems keeps its previous value, so the notification that follows makes the view read the old rows again. I want the projection to be null in that case, which is the same state the constructor leaves when there is no list yet.

The null case also touches CanDeleteAttentionNeededPart. It reads AttentionNeededParts.Items.Count directly and would throw a NullReferenceException if asked without a list. Since I intend to refresh the delete command after every replacement, that question becomes much more likely to be asked at the wrong moment. A null-conditional access makes the comparison false when there is no list, and leaves the result for a real list unchanged: 1 gives false, 2 gives true.

The smallest fix would be to copy the constructor's loop into the handler. I do not like that, because the present gap comes precisely from two copies drifting apart, and the copy would still not release the old list. I prefer one routine that lets go of whatever is currently followed and then takes up the activity's current list, called from both places. In the constructor the release step simply finds nothing to do.

Releasing the old parts needs some memory. By the time the activity announces a replacement, its property already returns the new list, so the old parts cannot be reached through it. I could remember only the old group and walk its Items, but its content may have changed since I subscribed, and a part that left it in the meantime would be missed. Keeping the parts I actually subscribed to gives a matching unsubscribe for every subscribe. When one is dropped I compare by reference, so two rows with equal content cannot be confused.

For the rows' ErrorsChanged I do not need a second record. The outgoing projection is still at hand at that point, and its rows are the ones to release, so walking it once before it is discarded is enough. This assumes that the projection hands out the same row objects each time it is enumerated, which the delete code probably relies on already, since it finds rows through it by Id.

Deletion gets the matching treatment. It already unsubscribes from the part before removing it, but leaves the row's ErrorsChanged attached. I keep the lookup by Id and the order of release before removal, and release both the row and the part there. The part also has to leave the record of followed parts, otherwise a deleted part would be held until the next replacement.

There is also the convention that an empty property name means that any property may have changed. The list branch only tests for its own name, so a replacement announced that way goes unnoticed. Rebuilding on every such signal would be wasteful and could disturb a user who is typing in a row, so for the empty name I compare the activity's list with the one the projection was built from and act only when they differ. A notification that names the list explicitly keeps rebuilding every time, as today, even when the list is the same object. Release followed by subscription keeps each part subscribed exactly once in that case.

The order of steps matters in a few places. The old projection must be released before the new one is assigned, or its rows could no longer be reached. The blank row has to come before the new projection so that it appears as a row from the beginning. The commands should be refreshed only once the new state is complete, because proceed probably depends on the rows' errors. AddAttentionNeededPart already refreshes the add and delete commands itself, so an empty list triggers those twice; that is harmless.

Tests should pin down the replacement from one part to three: editing one field of a new part fills the other if it is missing, changing an old part neither throws nor touches the new rows, and CanExecuteChanged fires on all three commands. Further cases are a null list giving a null projection and a delete command that answers false, an empty list giving one blank row, an empty property name with a new list and with the same list, and a deleted row whose later error changes no longer prompt proceed. The constructor cases should keep their present outcome, which guards the shared routine from both sides.

@@ -8,6 +8,7 @@
  * activity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Prism.Commands;
@@ -22,6 +23,13 @@
     { 
         private readonly RecommendationsActivity _activity;
 
+        // The parts whose PropertyChanged is handled here. They are remembered separately because
+        // the activity already holds another list when the handlers have to be removed.
+        private readonly List<AttentionNeededPartsItem> _observedItems = new List<AttentionNeededPartsItem>();
+
+        // The list the current projection was built from, or null while there is none.
+        private AttentionNeededPartsGroup _projectedParts;
+
         public string Name
         {
             get { return _activity.Name; }
@@ -64,29 +72,8 @@
             ProceedCommand = new DelegateCommand(Proceed, CanProceed);
 
             // If the activity has not built its list yet, the projection stays null until the
-            // activity raises AttentionNeededParts.
-            if (AttentionNeededParts != null)
-            {
-                if (AttentionNeededParts.Items.Count > 0)
-                {
-                    foreach (var item in AttentionNeededParts.Items)
-                    {
-                        // Existing entries get the same handler that new rows get, so the rule
-                        // that fills a missing field applies to all of them.
-                        item.PropertyChanged += _attentionNeededPartsItem_PropertyChanged;
-                    }
-                }
-                else
-                {
-                    // The blank row is added before the projection is built, so it appears as the
-                    // first editable row.
-                    AddAttentionNeededPart();
-                }
-
-                AttentionNeededPartsGroupItems
-                    = new ProjectedObservableCollection<AttentionNeededPartsItemViewModel, AttentionNeededPartsItem>(
-                        AttentionNeededParts.Items, AttentionNeededPartsItemFactory);
-            }
+            // activity reports one.
+            AttachAttentionNeededParts();
 
             RegisterProperty<string>(_activity, nameof(Remarks));
             // This handler also covers the case where the list is created only after this
@@ -121,22 +108,20 @@
 
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(RecommendationsActivity.AttentionNeededParts))
-            {
-                // Repeats the constructor's setup for a new list: one blank row if the list is
-                // empty, then a new projection. Both notifications are raised even when the list
-                // is null.
-                if (AttentionNeededParts != null)
-                {
-                    if (AttentionNeededParts.Items.Count == 0)
-                    {
-                        AddAttentionNeededPart();
-                    }
-
-                    AttentionNeededPartsGroupItems
-                        = new ProjectedObservableCollection<AttentionNeededPartsItemViewModel, AttentionNeededPartsItem>(
-                            AttentionNeededParts.Items, AttentionNeededPartsItemFactory);
-                }
+            // An empty property name signals that every property may have changed. The rows are then
+            // rebuilt only if the list really is another one, so that editing is not disturbed.
+            var listMayHaveChanged = e.PropertyName == string.Empty
+                && !ReferenceEquals(_projectedParts, AttentionNeededParts);
+
+            if (e.PropertyName == nameof(RecommendationsActivity.AttentionNeededParts) || listMayHaveChanged)
+            {
+                // Same setup as in the constructor. The commands are refreshed and both
+                // notifications are raised even when the list is null.
+                AttachAttentionNeededParts();
+
+                AddAttentionNeededPartCommand.RaiseCanExecuteChanged();
+                DeleteAttentionNeededPartCommand.RaiseCanExecuteChanged();
+                ProceedCommand.RaiseCanExecuteChanged();
 
                 RaisePropertyChanged(nameof(AttentionNeededPartsGroupItems));
                 RaisePropertyChanged(nameof(ShowAddAttentionNeededParts));
@@ -192,12 +177,81 @@
 
         #endregion IInstruction
 
+        /// <summary>
+        /// Releases the list shown so far and builds the projection for the activity's current
+        /// list. Without a list the projection is null.
+        /// </summary>
+        private void AttachAttentionNeededParts()
+        {
+            DetachAttentionNeededParts();
+
+            _projectedParts = AttentionNeededParts;
+            if (_projectedParts == null)
+            {
+                return;
+            }
+
+            // Existing entries get the same handler that new rows get, so the rule that fills a
+            // missing field applies to all of them.
+            foreach (var item in _projectedParts.Items)
+            {
+                ObserveItem(item);
+            }
+
+            if (_projectedParts.Items.Count == 0)
+            {
+                // The blank row is added before the projection is built, so it appears as the
+                // first editable row.
+                AddAttentionNeededPart();
+            }
+
+            AttentionNeededPartsGroupItems
+                = new ProjectedObservableCollection<AttentionNeededPartsItemViewModel, AttentionNeededPartsItem>(
+                    _projectedParts.Items, AttentionNeededPartsItemFactory);
+        }
+
+        /// <summary>
+        /// Removes all handlers from the parts and rows shown so far and drops the projection.
+        /// </summary>
+        private void DetachAttentionNeededParts()
+        {
+            foreach (var item in _observedItems)
+            {
+                item.PropertyChanged -= _attentionNeededPartsItem_PropertyChanged;
+            }
+
+            _observedItems.Clear();
+
+            if (AttentionNeededPartsGroupItems != null)
+            {
+                foreach (var row in AttentionNeededPartsGroupItems)
+                {
+                    row.ErrorsChanged -= ViewModel_ErrorsChanged;
+                }
+            }
+
+            AttentionNeededPartsGroupItems = null;
+            _projectedParts = null;
+        }
+
+        private void ObserveItem(AttentionNeededPartsItem item)
+        {
+            item.PropertyChanged += _attentionNeededPartsItem_PropertyChanged;
+            _observedItems.Add(item);
+        }
+
+        private void StopObservingItem(AttentionNeededPartsItem item)
+        {
+            item.PropertyChanged -= _attentionNeededPartsItem_PropertyChanged;
+            // Compared by reference, so that two rows with the same content are not mixed up.
+            _observedItems.RemoveAll(i => ReferenceEquals(i, item));
+        }
+
         private void AddAttentionNeededPart()
         {
             // Each new row is subscribed just like the existing ones, so its missing field is also
             // filled.
-            AttentionNeededParts.AddItem_Get().PropertyChanged +=
-                _attentionNeededPartsItem_PropertyChanged;
+            ObserveItem(AttentionNeededParts.AddItem_Get());
             // Adding a row changes the row count, which both the add limit and the delete rule
             // depend on, so both commands and the visibility flag are refreshed.
             AddAttentionNeededPartCommand.RaiseCanExecuteChanged();
@@ -223,11 +277,12 @@
             {
                 // The row is found through its item view model by Id. Single throws if no row or
                 // more than one row has that Id.
-                var itemToDelete =
-                    AttentionNeededPartsGroupItems.Single(i => i.Id == id).SettingsItem;
-                // The handler is removed before the part leaves the list, so a removed part no
-                // longer reaches this view model.
-                itemToDelete.PropertyChanged -= _attentionNeededPartsItem_PropertyChanged;
+                var rowToDelete = AttentionNeededPartsGroupItems.Single(i => i.Id == id);
+                var itemToDelete = rowToDelete.SettingsItem;
+                // Both handlers are removed before the part leaves the list, so neither the removed
+                // part nor its row reaches this view model any longer.
+                rowToDelete.ErrorsChanged -= ViewModel_ErrorsChanged;
+                StopObservingItem(itemToDelete);
                 attentionNeededPartsItems.Remove(itemToDelete);
             }
 
@@ -241,7 +296,8 @@
         {
             // Deleting is allowed only while at least two rows exist, so the list never becomes
             // empty.
-            return AttentionNeededParts.Items.Count > 1;
+            // Without a list the comparison is false, so there is nothing to delete.
+            return AttentionNeededParts?.Items.Count > 1;
         }
 
         /// <summary>
